Several effects flash the wrong picture when they first appear. Identities 3, 4, 6, 11 and 12 switch their renderer on at the start of Configure, but their own atlas frame only reaches the mesh 0.1 s later. Until then they draw whatever UVs the mesh still holds. On a reused object that is the frame ShutDown parked it on. On a fresh one it is the mesh's original mapping. The looping identity 1 has the same gap before its first cycle step. Each effect should show its chosen frame from the first frame it is visible.

Every picture this effect shows comes from DisplayFrame, which writes four UVs into the object's own mesh instance according to AnimationStep. Turning the renderer on and putting a frame on the mesh are two separate steps. The problem is that several Configure cases do them in the wrong order.

Identities 3, 4, 6, 11 and 12 call MakeVisible right at the top of their case, before they even set AnimationStep. The frame itself is only written by SetupSingleFrameDisplay, which waits 0.1 s before calling DisplayFrame. For that tenth of a second, several rendered frames, the renderer is on while the mesh still holds old UVs.

On a pooled object, those old UVs are the ones ShutDown left behind. ShutDown sets AnimationStep to 64 and calls DisplayFrame, so a reused identity 12 first shows frame 64 and switches to frame 59 only after 0.1 s. On a freshly instantiated object it is worse. OnEnable only copies the mesh instance and never applies a frame. The mesh therefore carries whatever mapping it was imported with, probably the whole texture, and that is what appears until the coroutine catches up.

Identity 1 has the same gap in its own path. AnimationStart calls SetupAnimation, which hides the renderer and sets AnimationStep to 1 and EndFrame to 8 for sequence 1. It never writes frame 1 to the mesh. From the second run on, AnimationStart then enables the renderer at once, and Configure calls MakeVisible right after AnimationStart anyway. So the renderer is on before CycleUVs has drawn anything. On a reused object PassNumber is already 2, which means the first CycleUVs pass waits UserChosenCycleSpeed, 0.05 s for identity 1, with stale UVs on screen. That pass then steps straight to frame 2, so frame 1 never appears at the start of the loop. It shows up only after the first wrap from 8.

The fix for the single-frame cases is to write the frame to the mesh first and only then turn the renderer on. Each of these cases already sets ThisMeshFilter, mesh and AnimationStep, and DisplayFrame needs nothing else. So I call DisplayFrame right after AnimationStep is assigned and follow it with MakeVisible. The early MakeVisible at the top of each case goes away.

Once the frame is applied synchronously, the SetupSingleFrameDisplay coroutine in those five cases would only rewrite the same frame after 0.1 s and enable a renderer that is already on. I drop it there. That also removes a hidden dependency in these cases: the frame shown no longer hinges on AnimationStep staying unchanged for 0.1 s.

For identity 1, the natural place is SetupAnimation itself, because that is where the loop's starting frame is chosen. After the switch, SetupAnimation now calls DisplayFrame. The renderer is still hidden at that point, since SetupAnimation disables it on its first line. When AnimationStart or MakeVisible later shows it, the mesh is already on the range's first frame. For an unlisted ChosenSequence the switch leaves AnimationStep alone, and DisplayFrame simply re-applies whatever frame that value names. That is harmless.

I considered going the other way and deleting the early MakeVisible calls, letting SetupSingleFrameDisplay do the showing as it does for identities 2, 5 and 7 to 10. That would make five effects invisible for their first 0.1 s. For identity 4, whose MoveLerp trip lasts about one second with the default LerpMovementSpeed, that is a tenth of its flight. For identity 11 it would leave the trigger armed on something the player cannot see. The early MakeVisible clearly expresses an intent to be visible immediately, so I keep that and fix only the frame.

I also considered applying a frame in OnEnable. But AnimationStep there is whatever the previous use left, usually 64 after ShutDown, so that alone does not give the right frame. It also does nothing for a reused object whose Configure runs while it is already enabled.

The hidden-first cases, 2, 5 and 7 to 10, are already correct. Their renderer stays off from OnEnable until SetupSingleFrameDisplay writes the frame and enables it in the same step, so I leave them alone. For 7 to 10, FlashVisibility may turn the renderer on in the same frame that SetupSingleFrameDisplay runs. Both happen before rendering, so nothing stale is drawn.

Ordering inside the changed cases needs a little care. In identity 4, MakeVisible now comes after the Transform lookups and just before MoveLerp starts. MoveLerp sets the position on its first synchronous step, before its first yield, so nothing renders at the wrong place. In identity 6, the rotation is assigned before the frame is shown, which is fine because all of it happens within one Configure call. In identity 11 the collider and TriggerIsActive are set before the renderer comes on, again within the same call. The second AnimationStep = 58 further down stays as it is, since it assigns the same value.

Take a reused identity 12 as a worked example. Today, at Configure the renderer turns on with the mesh still on frame 64: U from 0.875 to 1.0, V from 0.0 to 0.125. At 0.1 s it changes to frame 59. With the fix, the very first drawn frame already uses frame 59's corners: U from 0.25 to 0.375, V from 0.0 to 0.125. A reused identity 1 today shows frame 64 for 0.05 s, then frame 2. With the fix it shows frame 1 immediately, frame 2 after 0.05 s, and so on up to 8 and back to 1.

Several comments need adjusting. The note in AnimationStart about the second run now says the renderer is shown on the range's first frame. SetupAnimation's summary now mentions that it writes the chosen frame while hidden. The CycleUVs summary changes from "frames appear as 2, 3, up to 8" to a sequence that starts on frame 1. Everything else, including lifetimes, motion, spins and the ShutDown path, stays as it is.

A test should call Configure with 3, 4, 6, 11 and 12 on a fresh instance and, without advancing time, check two things: the renderer is enabled and mesh.uv matches that identity's atlas cell. For 11, that is U 0.125 to 0.25 and V 0 to 0.125. It should repeat the check after a ShutDown and reuse. For identity 1, it should assert mesh.uv equals frame 1's corners right after Configure, on both a fresh and a reused object. Lastly, it should confirm that identities 2 and 5 still keep their renderer off until 0.1 s have passed.

@@ -222,14 +222,16 @@
 			// Frame 30 turning in 30-degree steps about the vertical axis, drifting up 0.02 units
 			// per second, for 3 s.
 			case 3:
-				MakeVisible();
 				FaceCamera = false;
 				ThisMeshFilter = GetComponent<MeshFilter>();
 				mesh = ThisMeshFilter.mesh;
 				AnimationStep = 30;
+				// The frame goes onto the mesh before the renderer is switched on, so the first
+				// drawn frame is never the UVs left on the mesh from before this Configure.
+				DisplayFrame();
+				MakeVisible();
 				TimeToDeactivation = 3.0f;
 				StartCoroutine (Deactivate());
-				StartCoroutine(SetupSingleFrameDisplay());
 				SpinSwitch = 1;
 				SpinSpeed = 0.1f;
 				// Starting at 0 makes the first spin step 1, the 270-degree pose.
@@ -243,8 +245,6 @@
 			// Deactivate and ends when MoveLerp arrives.
 			case 4:
 				
-				MakeVisible();
-
 				// If WandTip or the chosen spawn point is missing, Find returns null and MoveLerp
 				// fails on its first line.
 				Transform1 = GameObject.Find("WandTip").transform;
@@ -265,7 +265,10 @@
 				ThisMeshFilter = GetComponent<MeshFilter>();
 				mesh = ThisMeshFilter.mesh;
 				AnimationStep = 57;
-				StartCoroutine(SetupSingleFrameDisplay());
+				// Shown on its own frame from the start; MoveLerp places it at WandTip before the
+				// next render.
+				DisplayFrame();
+				MakeVisible();
 				StartCoroutine(MoveLerp());
 			break;
 
@@ -284,7 +287,6 @@
 			// Frame 44 at a fixed tilt, with only its Z angle stepped by FlatSpinSequence, rising
 			// 0.1 units per second for 1.5 s.
 			case 6:
-				MakeVisible();
 				TimeToDeactivation = 1.5f;
 				StartCoroutine (Deactivate());
 
@@ -293,7 +295,8 @@
 				ThisMeshFilter = GetComponent<MeshFilter>();
 				mesh = ThisMeshFilter.mesh;
 				AnimationStep = 44;
-				StartCoroutine(SetupSingleFrameDisplay());
+				DisplayFrame();
+				MakeVisible();
 				SpinSwitch = 1;
 				SpinSpeed = 0.1f;
 				CurrentSequenceStep = 0;
@@ -333,7 +336,6 @@
 			// A spinning target on frame 58 that lasts up to 30 s, unless a PinBall hits it or
 			// ModeIsOver ends it first.
 			case 11:
-				MakeVisible();
 				// A pooled piece keeps the BoxCollider from its first use as identity 11.
 				if (GetComponent<BoxCollider>() == null) {gameObject.AddComponent<BoxCollider>();}
        				// As a trigger, the collider reports overlaps through OnTriggerEnter without
@@ -345,9 +347,11 @@
 				ThisMeshFilter = GetComponent<MeshFilter>();
 				mesh = ThisMeshFilter.mesh;
 				AnimationStep = 58;
+				// The target appears on frame 58 at once rather than on the mesh's leftover UVs.
+				DisplayFrame();
+				MakeVisible();
 				TimeToDeactivation = 30.0f;
 				StartCoroutine (Deactivate());
-				StartCoroutine(SetupSingleFrameDisplay());
 
 
 				AnimationStep = 58;
@@ -362,14 +366,14 @@
 			// Frame 59 spinning while rising 0.1 units per second for 3 s; OnTriggerEnter spawns
 			// this identity where a target was hit.
 			case 12:
-				MakeVisible();
 				FaceCamera = false;
 				ThisMeshFilter = GetComponent<MeshFilter>();
 				mesh = ThisMeshFilter.mesh;
 				AnimationStep = 59;
+				DisplayFrame();
+				MakeVisible();
 				TimeToDeactivation = 3.0f;
 				StartCoroutine (Deactivate());
-				StartCoroutine(SetupSingleFrameDisplay());
 				SpinSwitch = 1;
 				SpinSpeed = 0.1f;
 				CurrentSequenceStep = 0;
@@ -585,8 +589,9 @@
 	{
 		// Starts looping the sequence chosen by ChosenSequence. It resets the frame range, stops
 		// every coroutine if any invoke is pending on this component, then starts CycleUVs and
-		// Deactivate by name. From the second run on, the renderer is shown at once instead of
-		// waiting for the first CycleUVs frame.
+		// Deactivate by name. From the second run on, the renderer is shown at once, already on
+		// the range's first frame written by SetupAnimation, instead of waiting for the first
+		// CycleUVs frame.
 		SetupAnimation();
 
 		if (IsInvoking () == true)
@@ -639,7 +644,8 @@
 	/// <summary>
 	/// Hides the renderer and sets AnimationStep and EndFrame to the first and last frames of the
 	/// chosen row; for sequence 3 that is 17 to 24. An unlisted ChosenSequence leaves both values
-	/// as they were.
+	/// as they were. Either way the frame AnimationStep then holds is written to the mesh while the
+	/// renderer is still hidden.
 	/// </summary>
 	public void SetupAnimation()
 	{
@@ -684,6 +690,9 @@
 					EndFrame = 64;
 				break;
 			}
+		// Puts the range's first frame on the mesh now, so whatever shows the renderer next never
+		// draws the UVs left from the previous use.
+		DisplayFrame();
 	}
 	/// <summary>
 	/// Delay between frames in CycleUVs after its very first pass; identity 1 sets it to 0.05.
@@ -710,8 +719,9 @@
 	/// <summary>
 	/// Each pass waits, then moves one frame forward, or returns to the range's first frame once
 	/// EndFrame is reached, and then starts the next pass. For sequence 1, SetupAnimation puts
-	/// AnimationStep at 1, so frames appear as 2, 3, up to 8, then 1, 2 and so on. If AnimationStep
-	/// is above EndFrame, neither branch runs and the frame never changes.
+	/// AnimationStep at 1 and writes frame 1, so frames appear as 1, then 2, 3, up to 8, then 1, 2
+	/// and so on. If AnimationStep is above EndFrame, neither branch runs and the frame never
+	/// changes.
 	/// </summary>
 	public IEnumerator CycleUVs()   //Loops through the animation
 	{
